Attaching a database with an empty list of log files can never succeed today: the statement sent to the server has a log clause with nothing in it, and the server rejects it. People often have only the data files left, because the log was lost or deliberately not copied. AttachDatabase should accept an empty log list and attach from the data files alone, with the server building a new log. The default log folder should not be looked up in that case. Attaching with log files must send the same statement as now.

AttachDatabase builds one CREATE DATABASE statement from two lists. It writes the name and ON PRIMARY, loops over dataFiles, appends " LOG ON " unconditionally, loops over logFiles and closes with " FOR ATTACH ". Nothing between the two loops asks whether there is a log file at all. The signature takes any List<string>, so an empty log list is a natural way for a caller to say that only data files are available, but the statement built for it is not valid T-SQL.

A concrete input shows it. Take a databaseName of Shop, a data folder of D:\Data, one data file Shop.mdf and no log files. The present lines give CREATE DATABASE [Shop] ON PRIMARY (FILENAME = N'D:\Data\Shop.mdf') LOG ON  FOR ATTACH, with two spaces where the log entries should be. LOG ON requires at least one file specification, so the server refuses to parse this. The failure is then caught and returned as an ErrorCode, and the user sees a complaint about syntax that says nothing useful about the missing log.

SQL Server has a form for exactly this situation. CREATE DATABASE with FOR ATTACH_REBUILD_LOG takes the data files and creates a fresh log in the server's default log location. With the new lines the same input gives CREATE DATABASE [Shop] ON PRIMARY (FILENAME = N'D:\Data\Shop.mdf') FOR ATTACH_REBUILD_LOG, with no LOG ON clause. That is a complete statement, and the server can act on it whenever the data files qualify.

The smaller alternative is to leave out LOG ON and keep plain FOR ATTACH. The server can sometimes rebuild a log under that form too, but only when the database had a single log file; with several missing logs it fails. It would also look for the log at the path recorded in the primary file and might pick up an old one there. Asking for the rebuild by name says what an empty list means and covers databases with more than one log, so I prefer it.

I also consider a separate method or an extra flag for attaching without a log. The list already carries the information: an empty list has no working meaning today, so giving it one takes nothing away from anybody. A flag would add a contradictory combination, a rebuild request alongside a list of log files, which would need a rule of its own. Keeping the signature as it is means existing calls compile unchanged and a caller simply passes an empty list.

The rebuild has limits, and they belong in a comment on the method. All data files have to be present, the database must have been shut down cleanly and must be read/write, and a new log breaks the chain of log backups, so a full backup is wise afterwards. I do not try to check any of this up front. The server knows the state of the files and this code does not. When it refuses, the exception still goes through the catch that returns new ErrorCode(ex), and the message then concerns the real obstacle instead of a syntax error.

The folder lookups need a small adjustment. Today the log folder is fetched through GetDefaultMSSQLLogFolder whatever the log list holds, and the comment above the lookups says an exception raised there reaches the caller. With no log files that folder has no use, since the server chooses where the new log goes. It would be a pity if a failing lookup of an unneeded folder stopped the attach, so I decide rebuildLog from logFiles.Count first and only ask for the folder when it is false. The data folder lookup stays as it is, and both still sit ahead of the try block, so that comment stays true. A null logFiles keeps failing with a NullReferenceException that the caller sees; it is not quietly treated as empty, because null looks more like a mistake than a request for a new log.

The two loops differ only in the folder and the list they use. Since the log part now moves inside a branch, I take the opportunity to put the entry writing in one private helper, AppendFileSpecs, which both parts call. It keeps the comma handling, the Path.Combine and the doubling of single quotes exactly as the loops have them. The comment that explains the comma example moves with it, so the method body reads as the shape of the statement and no longer as list formatting.

For a call with log files the text must come out identical. With Shop.mdf and a log Shop_log.ldf in E:\Logs, both the present and the new lines give CREATE DATABASE [Shop] ON PRIMARY (FILENAME = N'D:\Data\Shop.mdf') LOG ON (FILENAME = N'E:\Logs\Shop_log.ldf') FOR ATTACH, including the trailing space. The order of the clauses and the spacing around them do not move, because the else branch appends the same literals in the same order.

A test against a scratch server should pin three things. Detaching a database, removing its log and attaching with an empty log list should return a successful ErrorCode and leave the database usable with a new log. The same sequence with the log kept and listed should still succeed and use that log. A database with two data files should attach both ways, which exercises the comma in the shared helper. An empty data list is not part of this: it still produces a statement without data files, which the server rejects and which comes back as an ErrorCode.

@@ -1,7 +1,8 @@
 /*
  * Detaches or attaches SQL Server databases through a short-lived connection opened from the given
  * connection information. Each call wraps its SQL so that a failure comes back as an ErrorCode
- * rather than an exception.
+ * rather than an exception. A database whose log files are gone can be attached from its data files
+ * alone, in which case the server builds a new log.
  */
 using System;
 using System.Collections.Generic;
@@ -41,39 +42,42 @@
 		#endregion
 		#region Attachment Methods
 
+		// Attaches a database from its existing files. An empty logFiles list asks the server to
+		// build a new log. That works only when every data file is present and the database is
+		// read/write and was shut down cleanly. It also breaks the chain of log backups, so a
+		// full backup should follow.
 		public static ErrorCode AttachDatabase(DatabaseConnectionInformation dbInfo, string databaseName, List<string> dataFiles, List<string> logFiles)
 		{
 			// These folder lookups run before the try block, so any exception they raise reaches
 			// the caller.
 			var dataDir = DataTools.GetDefaultMSSQLDataFolder(dbInfo.ServerName, dbInfo.DatabaseUser, dbInfo.DatabasePassword);
-			var logDir = DataTools.GetDefaultMSSQLLogFolder(dbInfo.ServerName, dbInfo.DatabaseUser, dbInfo.DatabasePassword);
+			// The server picks the location of a rebuilt log itself, so the log folder is only
+			// looked up when there are log files to find in it.
+			var rebuildLog = logFiles.Count == 0;
+			var logDir = rebuildLog
+				? null
+				: DataTools.GetDefaultMSSQLLogFolder(dbInfo.ServerName, dbInfo.DatabaseUser, dbInfo.DatabasePassword);
 
 			var attachSql = new StringBuilder();
 			// Doubling "]" keeps the bracketed name intact; for example, a]b becomes [a]]b]. A
 			// null name gives empty brackets.
 			attachSql.AppendFormat("CREATE DATABASE [{0}] ON PRIMARY ", (databaseName ?? string.Empty).Replace("]", "]]"));
-			var first = true;
-			foreach (var dFile in dataFiles)
+			AppendFileSpecs(attachSql, dataDir, dataFiles);
+
+			if (rebuildLog)
 			{
-				// The first flag drops the leading comma, so two files give (FILENAME =
-				// N'x'),(FILENAME = N'y').
-				attachSql.AppendFormat("{0}(FILENAME = N'{1}')", first ? string.Empty : ",",
-						Path.Combine(dataDir, dFile).Replace("'", "''"));
-				first = false;
+				// LOG ON must name at least one file, so the clause is left out altogether here.
+				attachSql.Append(" FOR ATTACH_REBUILD_LOG ");
 			}
+			else
+			{
+				attachSql.Append(" LOG ON ");
+				AppendFileSpecs(attachSql, logDir, logFiles);
 
-			attachSql.Append(" LOG ON ");
-			first = true;
-			foreach (var lFile in logFiles)
-			{
-				attachSql.AppendFormat("{0}(FILENAME = N'{1}')", first ? string.Empty : ",",
-						Path.Combine(logDir, lFile).Replace("'", "''"));
-				first = false;
+				// FOR ATTACH makes CREATE DATABASE use the existing files instead of creating new
+				// ones.
+				attachSql.Append(" FOR ATTACH ");
 			}
-
-			// FOR ATTACH makes CREATE DATABASE use the existing files instead of creating new
-			// ones.
-			attachSql.Append(" FOR ATTACH ");
 
 			try
 			{
@@ -90,6 +94,20 @@
 				return new ErrorCode(ex);
 			}
 		}
+
+		// Appends one FILENAME entry per file, with relative names taken from the given folder.
+		private static void AppendFileSpecs(StringBuilder sql, string folder, List<string> files)
+		{
+			var first = true;
+			foreach (var file in files)
+			{
+				// The first flag drops the leading comma, so two files give (FILENAME =
+				// N'x'),(FILENAME = N'y').
+				sql.AppendFormat("{0}(FILENAME = N'{1}')", first ? string.Empty : ",",
+						Path.Combine(folder, file).Replace("'", "''"));
+				first = false;
+			}
+		}
 		#endregion
 	}
 }
